The per-round counters (enemies in the round, enemies killed, money collected, shots fired, shots that hit) and the level-failed flag are cleared field by field wherever a round starts. Config only declares them, and its header says outright that nothing in the class resets them. Any new start or restart path has to repeat that list exactly, and a field added later can easily be missed, leaving one round's numbers in the next. Config should offer a single way to put round state back to its starting values, so every round-start path clears the same set of fields.

Config is a bag of static fields shared by the whole game. Some of them live for the whole session, such as the high score, brightness, the tutorial flag and the screen rectangle. Others only make sense within one round: enemiesInRound, enemiesKilledInRound, moneyCollectedInRound, shotsfiredInRound, shotsThatHitAnEnemyInRound and levelFailed. The header comment states plainly that nothing in the class resets anything between rounds. That job therefore falls on whoever starts a round.

In this program the level manager does that job by hand. It assigns false to levelFailed, zero to moneyCollectedInRound, enemiesKilledInRound and both shot counters, and sets enemiesInRound from the loaded enemy count. In the same block it also zeroes highScore, sets maxScrollSpeed.Y and starts the stopwatch. The knowledge of which fields count as per-round state therefore sits outside the class that declares them. A second path that starts a round, such as a retry, would have to copy the same six assignments. If someone later adds another per-round counter next to the existing ones, nothing reminds them to clear it in every copy.

I want Config to own that list: one static method that puts the per-round fields back to their starting values. enemiesInRound is not really reset. It is set to the size of the new round, so the method takes that count as a parameter instead of leaving a separate assignment to the caller. The two shot counters are floats, and I assign 0f so the file's own types stay obvious.

The method must not take over things that are not per-round counters. highScore is zeroed in the same caller block, but by its name it is session-wide, and folding it into a "round" reset would bake in behaviour that looks questionable. The caller keeps that line. The same goes for maxScrollSpeed, which comes from level settings, for the stopwatch and stopWatchTime, for moneyStartingRound, which is probably captured from the player's money, and for levelScore, which the caller does not touch today. Keeping the method to exactly the fields the caller already clears means swapping the caller's assignments for one call changes no values. The doc comment on the method names what it leaves alone, so nobody assumes it does more.

I considered turning the per-round fields into members of a small round-state object that gets replaced each round. That would break every Config.enemiesKilledInRound and Config.shotsfiredInRound reference across the program, and those names must stay as they are. A plain static method keeps every existing read and write compiling exactly as before.

Some comments have to change with it. The header sentence saying nothing in the class resets the values becomes false, so I reword it to say the per-round counters are cleared in one place and everything else keeps its value. The Enemy Stats region gets a short note that its two values are set by the reset. The summary over the rating floats keeps its explanation of why they are floats and adds that both go back to zero at round start.

On edge cases, the count is stored as given. The caller passes the result of Count(), which cannot be negative, so I add no clamp. Calling the method twice in a row is harmless because every assignment is idempotent. Take an example where the previous round ended failed with levelFailed true, 10 shots fired, 7 hits, 4 kills out of 9 enemies and 300 money collected. Today nothing in Config changes those values. The caller's assignments turn them into false, 0, 0, 0, 9 becoming the new count, and 0. ResetRoundState(12) produces the same thing: levelFailed false, shotsfiredInRound 0, shotsThatHitAnEnemyInRound 0, enemiesKilledInRound 0, enemiesInRound 12, moneyCollectedInRound 0. highScore, levelScore and moneyStartingRound keep whatever they held.

A test should call the method after setting every per-round field to non-default values and check that each one comes back as expected. It should also check that enemiesInRound equals the argument and that highScore, levelScore and moneyStartingRound are untouched. Changing the round-start code to use the method is the follow-up outside this class.

@@ -1,8 +1,9 @@
 /*
  * Game-wide mutable state held in static fields: control mode, per-round enemy, money, score and
  * shot counters, screen size, scroll speeds, shadow offsets, level bonuses and the high score.
- * Every reader and writer shares one copy of each value, and nothing in this class resets them
- * between rounds.
+ * Every reader and writer shares one copy of each value. The per-round counters and the
+ * level-failed flag are cleared in one place by ResetRoundState when a round starts; everything
+ * else keeps its value between rounds.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +29,9 @@
 
         #endregion
         #region Enemy Stats
+        /// <summary>
+        /// Per-round values; both are set by ResetRoundState at the start of a round.
+        /// </summary>
         public static int enemiesInRound { get; set; }
         public static int enemiesKilledInRound { get; set; }
         #endregion
@@ -81,11 +85,29 @@
         /// <summary>
         /// Because these are floats, dividing hits by shots gives a fraction, for example 3 / 4 =
         /// 0.75, instead of integer division's 0.
+        /// Both are cleared to 0 by ResetRoundState at the start of a round.
         /// </summary>
         public static float shotsfiredInRound = 0f;
         public static float shotsThatHitAnEnemyInRound = 0f;
         #endregion
       
         public static int highScore = 0;
+
+        #region Round Reset
+        /// <summary>
+        /// Puts the per-round state back to its starting values and records how many enemies the
+        /// new round holds. The high score, level score, money at round start, scroll speeds and
+        /// the stopwatch are left alone; whoever starts a round still handles those.
+        /// </summary>
+        public static void ResetRoundState(int enemyCount)
+        {
+            levelFailed = false;
+            enemiesInRound = enemyCount;
+            enemiesKilledInRound = 0;
+            moneyCollectedInRound = 0;
+            shotsfiredInRound = 0f;
+            shotsThatHitAnEnemyInRound = 0f;
+        }
+        #endregion
     }
 }
